The four read queries in the notification-log repository each rebuild the same chain: load the reply messages and recipient emails, usually the parent notification too, and return the result untracked. The company scoping condition is also written twice. If a new child collection is added to a log, or the tracking behaviour changes, every query has to be edited the same way, and one is easy to miss. The shared loading and the company scoping should be written once. Every query must return exactly the same rows and loaded data as it does today.

Right now SelectAll, SelectAll(idCompany), SelectByNotifications and SelectBy each start from _context.LogNotifications. Each one includes ReturningMessages and Emails and calls AsNoTracking before it materialises the result. Three of them also include Notifications. Two of them filter on c.Notifications.Company.Id == idCompany, and SelectBy adds c.Id == id to that condition. The copies are almost identical. All of them spell the lambda c=> c.Emails but c => c.ReturningMessages, which shows they were pasted rather than shared.

The risk is drift. Suppose LogNotifications gains another child collection that callers expect to be loaded, or a query starts needing tracking. A maintainer then has to find and change four chains. Missing one does not fail to compile. It just returns a graph with an empty or null navigation, and that is a quiet bug. The company rule is a business rule: a log belongs to a company only through its notification. That rule is stated twice, and its explanatory comment sits on only one of the copies.

I want one private method to build the base query and a second to apply the company scoping on top of it. The base method is an IQueryable<LogNotifications> builder with the two child includes, an optional include of Notifications, and AsNoTracking. The scoping method calls the base method and adds the Where on Notifications.Company.Id. Each public method then reduces to its own filter plus ToListAsync or FirstOrDefaultAsync.

SelectByNotifications is the one query that does not include Notifications, and a comment already calls this out. I keep that behaviour by giving the base builder a boolean parameter, includeNotifications, that defaults to true. SelectByNotifications passes false by name, so the call site itself documents the difference, and the existing comment stays next to it. I considered always including Notifications there as well. That would change what callers get back, because the navigation would be populated where today it is null on the untracked result. The task asks for identical results, so I do not do that. I also considered a separate builder method without the Notifications include. That would bring back exactly the duplication I am removing.

The order of operators changes. Today Where comes first, then the Includes, then AsNoTracking. In the new code the Includes and AsNoTracking come first and Where is appended afterwards. EF Core treats Include and AsNoTracking as query-wide modifiers wherever they appear in the chain, and Where still translates to the same SQL predicate. So the generated query and the loaded graph do not change. The Where in SelectByNotifications navigates through c.Notifications.Id even though that navigation is not included. This already happens today and keeps working, because a navigation in a predicate becomes a join and does not need an Include.

The base builder starts from the includable queryable returned by the second Include. I assign it to a local declared as IQueryable<LogNotifications> so the conditional Include can be reassigned onto it. The file already relies on implicit usings for Where and Task, so IQueryable needs no new import. Both helpers are private, so the repository's public surface and the ILogNotificationsRepository contract stay as they are. The scoped registration in the startup code resolves the same class with the same constructor, so nothing changes there.

SelectBy becomes the company-scoped query followed by Where(c => c.Id == id) and FirstOrDefaultAsync. Two chained Where calls combine into a single AND predicate, which is the same as today's c.Notifications.Company.Id == idCompany && c.Id == id. The comment explaining that an id from another company yields null stays with SelectBy. The comment saying that a log with no notification matches no company moves into the scoping helper, since that is now where the rule lives.

Take one log with Id 7 whose notification has Id 3 and belongs to company 2. Today SelectBy(2, 7) returns that log with its ReturningMessages, Emails and Notifications loaded, and SelectBy(5, 7) returns null. With the new code the scoping helper produces the same predicate, so SelectBy(2, 7) returns the same untracked graph and SelectBy(5, 7) still returns null. SelectByNotifications(3) today returns a list holding that log with its messages and emails loaded and Notifications left null. With includeNotifications false it returns the same list with the same null navigation. SelectAll(2) returns the same single-element list with all three navigations loaded, both before and after.

The edge cases are logs without a notification and logs with empty child collections. A log whose Notifications is null is excluded by the company filter both before and after, because the join through Notifications finds nothing. Unfiltered SelectAll still returns such a log, with Notifications null. Empty Emails or ReturningMessages collections simply load empty, exactly as now. Everything stays untracked, so a caller that later passes one of these objects to Update still attaches it itself, as it does today.

Add and Update stay as they are. Their child-state handling is not part of the query duplication, and the comments about marking each child Added and about Update ignoring child collections remain accurate.

A test against an in-memory or SQLite context should pin down the behaviour this change must keep. Seed two companies, each with a notification and a log, and give the logs messages and emails. Then check that SelectAll(idCompany) returns only that company's logs with all three navigations populated, and that SelectBy with a foreign company id returns null. Check that SelectByNotifications returns logs with Emails and ReturningMessages filled but Notifications null. Finally, check that none of the returned entities are tracked by the context.

@@ -20,37 +20,40 @@
         _context = context;
     }
 
+    private IQueryable<LogNotifications> Query(bool includeNotifications = true)
+    {
+        IQueryable<LogNotifications> query = _context.LogNotifications
+            .Include(c => c.ReturningMessages)
+            .Include(c => c.Emails);
+
+        if (includeNotifications)
+            query = query.Include(c => c.Notifications);
+
+        return query.AsNoTracking();
+    }
+
+    private IQueryable<LogNotifications> QueryByCompany(int idCompany)
+    {
+        // The company filter goes through Notifications.Company, so a log with no notification
+        // matches no company.
+        return Query().Where(c => c.Notifications.Company.Id == idCompany);
+    }
+
     public async Task<List<LogNotifications>> SelectAll()
     {
-        return await _context.LogNotifications
-            .Include(c => c.ReturningMessages)
-            .Include(c=> c.Emails)
-            .Include(c => c.Notifications)
-            .AsNoTracking()
-            .ToListAsync();
+        return await Query().ToListAsync();
     }
     
     public async Task<List<LogNotifications>> SelectAll(int idCompany)
     {
-        // The company filter goes through Notifications.Company, so a log with no notification
-        // matches no company.
-        return await _context.LogNotifications
-            .Where(c => c.Notifications.Company.Id == idCompany)
-            .Include(c => c.ReturningMessages)
-            .Include(c=> c.Emails)
-            .Include(c => c.Notifications)
-            .AsNoTracking()
-            .ToListAsync();
+        return await QueryByCompany(idCompany).ToListAsync();
     }
     
     public async Task<List<LogNotifications>> SelectByNotifications(int idNotification)
     {
         // Unlike the other queries, Notifications is not included here.
-        return await _context.LogNotifications
+        return await Query(includeNotifications: false)
             .Where(c => c.Notifications.Id == idNotification)
-            .Include(c => c.ReturningMessages)
-            .Include(c=> c.Emails)
-            .AsNoTracking()
             .ToListAsync();
     }
 
@@ -58,12 +61,8 @@
     {
         // Requiring both ids means an id belonging to another company yields null rather than that
         // log.
-        return await _context.LogNotifications
-            .Where(c => c.Notifications.Company.Id == idCompany && c.Id == id)
-            .Include(c => c.ReturningMessages)
-            .Include(c=> c.Emails)
-            .Include(c => c.Notifications)
-            .AsNoTracking()
+        return await QueryByCompany(idCompany)
+            .Where(c => c.Id == id)
             .FirstOrDefaultAsync();
     }
 
